Level-dependent behaviour is pinned on only a few hand-picked levels and one truck. The level object is checked on level 3, star fields on level 2, "Level n Complete" and unlocking on levels 1 and 2, and the finish on level 9. A failed level is never checked against the saved progress. The nine-field starData string is spelled out by hand in several places. A mistake in how the level number maps to its object, star field, popup text or unlock would pass unnoticed on the other levels. The tests should cover every level and both truck types, and should check that failing a level saves nothing.

The tests drive the game through Host.Run events and then read the outcome from labels, GameConstant and PlayerPrefs. Anything that depends on the level number is checked on one or two levels only. LevelStart_SpawnsTheChosenTruck uses level 3 and looks at just level3 and level1. Stars_GoIntoTheLevelsOwnField scores only level 2. LevelWon and Unlock cover levels 1 and 2. LastLevel covers level 9, but it never looks at the stars that level saves. Truck type 1 is the only one whose clip is checked; truck0 is only ever found through the Truck property.

This gap matters because the game code turns levelNo into several things: a "level" + n object, a starData field at index n − 1, a popup text, and a comparison against the "level" pref. An off-by-one in any of these would stay hidden. For example, writing to field n instead of n − 1 would put level 2's stars into field 3. The level-2 Stars test would then fail, but the same mistake limited to levels above 2 would not be caught. A mix-up that only appears near the end of the table, say on level 8 unlocking 9, is invisible today.

Every test also repeats the nine-field starData string by hand. Play writes "0|0|0|0|0|0|0|0|0". LevelWon expects "3|0|0|0|0|0|0|0|0". The Stars test builds "0|" + stars[lost] + "|0|0|0|0|0|0|0". Checking every level with hand-written strings would mean nine more literals like these, and each is easy to miscount. So I want one small helper that builds the expected string. It takes a level and a star value, puts that value in field level − 1 and "0" everywhere else. It is driven by a single constant of nine levels, which matches the nine fields Play seeds and the LastLevel test treating level 9 as the end. With level 0, no field matches, so the helper gives all zeros. Play can then seed its prefs from it, and the Play comment "no stars yet" stays true. For example, StarData(2, "1") gives "0|1|0|0|0|0|0|0|0", the same string the Stars test builds today when two boxes are lost. StarData(9, "3") gives "0|0|0|0|0|0|0|0|3".

The second helper asserts that the chosen level object exists and that every other levelN up to the count is absent. In LevelStart this replaces the two lines that look at level3 and level1. It still checks both of those, and also checks levels 2 and 4 to 9, so no check gets looser.

I prefer xunit theories with InlineData rows over loops inside Facts. The Stars test already loops through four Play calls in one Fact. That works, but the first failing iteration hides the rest, and the failure message does not say which loss count broke. One row per level reports each level on its own. The existing Facts stay as they are, apart from using the helpers. They document the specific sequences, such as levelNo changing on the next frame, and I do not want to lose that.

For the level start, a theory over levels 1 to 9 sets levelNo before the first frame, waits 0.1, and checks three things. Only that level's object should exist. GameConstant.levelNo should hold the chosen number. The fresh-level state should be the one the box-loss tests start from: truckObjCount at 6 and an empty penalty label. Both values already appear in BoxLoss_AfterTheWinChangesNothing for a level with no losses. I do not assert the spawn position per level. It is only shown to be (-2, 0, 35.6751) on level 3, and a level may well have its own spawn.

For trucks, a theory over types 0 and 1 checks four things. truck{n}(Clone) should exist and the other type's clone should not. The clip should be "vichel_" + (n + 1) + " sound", following the existing comment that the clip name counts from 1. The truck should start kinematic. Type 0 is not pinned anywhere today. It should give vichel_1, and the new row makes that explicit.

For winning, a theory over levels 1 to 8 uses the same sequence as LevelWon. It sets the level pref to that level, so the first-clear unlock applies, then wins and waits. It checks four things on the frame of the win: the popup reads "Level n Complete", starData holds 3 in field n − 1, the level pref is n + 1, and the next button is shown without the retry button. After another 0.1 of waiting, levelNo should be n + 1. With levelNo 8, for instance, the expected starData is "0|0|0|0|0|0|0|3|0" and the pref becomes 9. Level 9 stays out of this theory because it wraps to 1 and shows "Game Finish". The LastLevel test covers it, and I sharpen that test to also require level 9's stars in the ninth field. It uses the count constant instead of the bare 9.

The star rule gets its own theory of level and loss pairs. These spread losses of 0 to 3 across levels 1, 3, 4, 6, 8 and 9, so every loss count appears and the last field is included. The expected value is 3 − lost in that level's field. The penalty label should read 30 per loss. With no losses it stays empty, which is the "" that the after-win test already shows for a level where UpdatePenalty never took effect. The existing Stars Fact then only swaps its hand-built string for the helper and keeps its level-2 loop.

Unlocking gets a theory over levels 1 to 8, with the pref already at the last level. Replaying any lower level must leave the pref at 9, still show "Level n Complete", and still store the 3 stars. This generalises the single Unlock Fact, which starts from pref 3 and clears level 2.

Failing is the case nobody checks against saved data. BoxLoss shows that the fourth loss brings up timeOutScr and freezes the truck, and that the penalty reads 30 × loss, so 120 after four. It never says whether anything was saved. On levels 1, 5 and 9, a new theory plays four losses and then requires four things. timeOutScr is shown and the penalty reads "120". starData is still all zeros. The level pref and levelNo both stay at the level being played. The level object should also still be the only one, since the retry goes through loadingPage rather than swapping objects in place. I use level 9 on purpose: winning there wraps levelNo to 1, and failing there must not.

Edge cases are mostly about state carried between tests. PlayerPrefs survive Engine.Clear, so every new test depends on Play rewriting the prefs. Theories that need a higher unlocked level write "pref level n" as their first event, as Unlock and LastLevel already do. Because Play now seeds starData from the helper, a wrong helper would break every test at once rather than silently seed a different string. That is the failure I would rather have.

No production code changes, and no existing assertion is dropped. The level3/level1 lines become a stricter check, and the literal starData strings become the same values built by the helper. Theory and InlineData come from the Xunit namespace that the file already imports, so no new using is needed. The tests still run one at a time under the assembly-level setting, which the new theories rely on like the rest.

@@ -19,6 +19,9 @@
 {
 	static StringWriter output;
 
+	// The game has nine levels, and starData holds one field for each of them.
+	const int LevelCount = 9;
+
 	// A new game on a device with sound and music on, level 1 unlocked and no stars yet.
 	static void Play(string scene, params string[] events)
 	{
@@ -29,7 +32,7 @@
 		GameConstant.levelNo = 1;
 		GameConstant.truckType = 0;
 		Application.loadedLevelName = null;
-		Run("pref level 1", "pref snd 1", "pref music 1", "pref starData 0|0|0|0|0|0|0|0|0");
+		Run("pref level 1", "pref snd 1", "pref music 1", "pref starData " + StarData(0, "0"));
 		Host.Build(scene);
 		Run(events);
 	}
@@ -48,6 +51,32 @@
 	/// with (Clone) is the only match.
 	/// </summary>
 	static Transform Truck { get { return Find("truck0(Clone)").transform; } }
+
+	/// <summary>
+	/// The starData string of a device where only the given level holds the given stars and every
+	/// other field is still 0; level 0 matches no field and gives all zeros.
+	/// </summary>
+	static string StarData(int level, string stars)
+	{
+		var fields = new string[LevelCount];
+		for (int i = 0; i < LevelCount; i++)
+			fields[i] = i == level - 1 ? stars : "0";
+		return string.Join("|", fields);
+	}
+
+	/// <summary>
+	/// The chosen level's object is in the scene and no other levelN up to LevelCount is.
+	/// </summary>
+	static void AssertOnlyLevel(int levelNo)
+	{
+		for (int n = 1; n <= LevelCount; n++)
+		{
+			if (n == levelNo)
+				Assert.NotNull(Find("level" + n));
+			else
+				Assert.Null(Find("level" + n));
+		}
+	}
 
 	static void AssertFaces(Transform looker, Vector3 point)
 	{
@@ -88,12 +117,46 @@
 		Assert.Equal("vichel_2 sound", Sound("soundAcc").clip.name);
 		Assert.True(Sound("engineSnd").isPlaying);
 		Assert.True(Sound("music").enabled);
-		Assert.NotNull(Find("level3"));
-		Assert.Null(Find("level1"));
+		AssertOnlyLevel(3);
 		var camera = Find("camera").transform;
 		var com = Find("truck1(Clone)/com").transform;
 		Assert.True(camera.position.z < com.position.z && camera.position.y > com.position.y);
 		AssertFaces(camera, com.position);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void LevelStart_EachTruckTypeSpawnsItsOwnTruckAndClip(int truckType)
+	{
+		// The clip name counts from 1, so truck0 gets vichel_1 and truck1 gets vichel_2.
+		Play("gameScene", "set truckType " + truckType, "wait 1");
+		var truck = Find("truck" + truckType + "(Clone)");
+		Assert.NotNull(truck);
+		Assert.Null(Find("truck" + (1 - truckType) + "(Clone)"));
+		Assert.True(truck.rigidbody.isKinematic);
+		Assert.Equal("vichel_" + (truckType + 1) + " sound", Sound("soundAcc").clip.name);
+		Assert.True(Sound("engineSnd").isPlaying);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void LevelStart_BuildsOnlyTheChosenLevelWithAFullLoad(int levelNo)
+	{
+		Play("gameScene", "set levelNo " + levelNo, "wait 0.1");
+		AssertOnlyLevel(levelNo);
+		Assert.Equal(levelNo, GameConstant.levelNo);
+		// Every level starts with all six boxes and no penalty.
+		Assert.Equal(6, GameConstant.truckObjCount);
+		Assert.Equal("", Label("penalty"));
 	}
 
 	[Fact]
@@ -209,6 +272,25 @@
 		Assert.Null(Find("timeOutScr"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void LevelFailed_OnAnyLevelKeepsTheStarsAndTheUnlockedLevel(int levelNo)
+	{
+		// Four losses fail the level: nothing is scored or unlocked, and levelNo stays for a
+		// retry, even on the last level, where a win would wrap it to 1.
+		Play("gameScene", "pref level " + levelNo, "set levelNo " + levelNo, "wait 0.1");
+		for (int loss = 1; loss <= 4; loss++)
+			Run("send HUD UpdatePenalty");
+		Assert.NotNull(Find("timeOutScr"));
+		Assert.Equal("120", Label("penalty"));
+		Assert.Equal(StarData(0, "0"), PlayerPrefs.GetString("starData"));
+		Assert.Equal(levelNo, PlayerPrefs.GetInt("level"));
+		Assert.Equal(levelNo, GameConstant.levelNo);
+		AssertOnlyLevel(levelNo);
+	}
+
 	[Fact]
 	public void LevelWon_FreezesSavesStarsUnlocksAndOffersTheNextLevelOnce()
 	{
@@ -220,10 +302,34 @@
 		Assert.True(Truck.GetComponent<Rigidbody>().isKinematic);
 		// Level 1 with no boxes lost scores 3 in the first starData field and moves the level pref
 		// to 2; levelNo itself changes only on the next frame.
-		Assert.Equal("3|0|0|0|0|0|0|0|0", PlayerPrefs.GetString("starData"));
+		Assert.Equal(StarData(1, "3"), PlayerPrefs.GetString("starData"));
 		Assert.Equal(2, PlayerPrefs.GetInt("level"));
 		Run("wait 0.1");
 		Assert.Equal(2, GameConstant.levelNo);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void LevelWon_EveryLevelBeforeTheLastNamesItselfSavesItsStarsAndUnlocksTheNext(int levelNo)
+	{
+		// Each level is the highest unlocked one here, so its first clear unlocks the next; level
+		// 9 wraps instead and is covered by LastLevel.
+		Play("gameScene", "pref level " + levelNo, "set levelNo " + levelNo, "wait 0.1", "set winner true", "wait 0.1");
+		Assert.Equal("Level " + levelNo + " Complete", Label("popUpLvlTxt"));
+		Assert.NotNull(Find("winnerScr"));
+		Assert.NotNull(Find("nextBtn"));
+		Assert.Null(Find("tryAgain"));
+		Assert.Equal(StarData(levelNo, "3"), PlayerPrefs.GetString("starData"));
+		Assert.Equal(levelNo + 1, PlayerPrefs.GetInt("level"));
+		Run("wait 0.1");
+		Assert.Equal(levelNo + 1, GameConstant.levelNo);
 	}
 
 	[Fact]
@@ -238,8 +344,27 @@
 			Run("set winner true", "wait 0.1");
 			// Stars are 3 minus the boxes lost, stored in level 2's second field: 0 lost gives 3,
 			// 3 lost gives 0.
-			Assert.Equal("0|" + stars[lost] + "|0|0|0|0|0|0|0", PlayerPrefs.GetString("starData"));
-		}
+			Assert.Equal(StarData(2, stars[lost]), PlayerPrefs.GetString("starData"));
+		}
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(3, 1)]
+	[InlineData(4, 2)]
+	[InlineData(6, 3)]
+	[InlineData(8, 1)]
+	[InlineData(9, 2)]
+	public void Stars_AreThreeMinusTheLossesInEveryLevelsOwnField(int levelNo, int lost)
+	{
+		Play("gameScene", "pref level " + levelNo, "set levelNo " + levelNo, "wait 0.1");
+		for (int i = 0; i < lost; i++)
+			Run("send HUD UpdatePenalty");
+		Run("set winner true", "wait 0.1");
+		// Level n's stars land in field n and nowhere else; with no loss the penalty label is
+		// never written.
+		Assert.Equal(StarData(levelNo, (3 - lost).ToString()), PlayerPrefs.GetString("starData"));
+		Assert.Equal(lost == 0 ? "" : (30 * lost).ToString(), Label("penalty"));
 	}
 
 	[Fact]
@@ -250,11 +375,31 @@
 		Assert.Equal("Level 2 Complete", Label("popUpLvlTxt"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	public void Unlock_ReplayingAnyLowerLevelKeepsTheHighestUnlocked(int levelNo)
+	{
+		// Every level is already unlocked, so a replay still scores but never moves the pref.
+		Play("gameScene", "pref level " + LevelCount, "set levelNo " + levelNo, "wait 0.1", "set winner true", "wait 0.1");
+		Assert.Equal(LevelCount, PlayerPrefs.GetInt("level"));
+		Assert.Equal("Level " + levelNo + " Complete", Label("popUpLvlTxt"));
+		Assert.Equal(StarData(levelNo, "3"), PlayerPrefs.GetString("starData"));
+	}
+
 	[Fact]
 	public void LastLevel_ShowsGameFinishAndWrapsToLevel1()
 	{
-		Play("gameScene", "pref level 9", "set levelNo 9", "wait 0.1", "set winner true", "wait 0.1");
+		Play("gameScene", "pref level " + LevelCount, "set levelNo " + LevelCount, "wait 0.1", "set winner true", "wait 0.1");
 		Assert.Equal("Game Finish", Label("popUpLvlTxt"));
+		// The last level still saves its stars, in the last field, before the wrap.
+		Assert.Equal(StarData(LevelCount, "3"), PlayerPrefs.GetString("starData"));
 		Assert.Equal(1, GameConstant.levelNo);
 		Assert.NotNull(Find("nextBtn"));
 	}
